When updating existing test cases is turned off (link-only mode), the push factory skips every item that is already linked. With requirement synchronization on, this leaves a gap. A linked scenario that is in scope is skipped outright. A linked scenario that the filter excluded is still analyzed. Linked requirements are skipped as well, and a filtered-out linked requirement gets a test case analysis instead of a requirement analysis.

Linked items should still be analyzed in link-only mode, with the analysis that fits their kind, while nothing is pushed or queued for update. With requirement synchronization off, today's skip must stay.

The factory has two entry points. CreateLocalTestCaseSynchronizationTask handles scenarios and CreateLocalRequirementSynchronizationTask handles requirements. Both call HandleScopeAndFilter first and return whatever task it produces. After the base checks, HandleScopeAndFilter looks at EnableUpdatingExistingTestCases. If that is off and ShouldSyncExistingItems reports an existing link, it returns SkippedScenarioTask with the reason "link-only mode". Only when neither check fires do the entry points choose between updating and linking.

FilteredLocalArtifactTask already treats linked items specially. When the item has a testCaseId and RequirementSynchronization.Enabled is set, it returns AnalyzeLocalTestCaseTask rather than the base filtered task. The comment says filtered-out linked items "are still analyzed". The intent is clear: with requirement synchronization on, linked items should keep being analyzed even when nothing is pushed for them.

Link-only mode does not follow that intent, and this causes two problems. The first is an inversion. Take a linked scenario with updating disabled and requirement synchronization enabled. If the filter excludes it, base.HandleScopeAndFilter probably routes it through FilteredLocalArtifactTask, so it gets AnalyzeLocalTestCaseTask. If the filter includes it, it reaches the link-only branch and gets SkippedScenarioTask(context, "link-only mode", testCaseId). So an item the user asked to synchronize receives less attention than one they excluded.

The second problem concerns requirements. A linked requirement in link-only mode hits the same skip inside HandleScopeAndFilter before CreateLocalRequirementSynchronizationTask can reach its own branch, which returns AnalyzeLocalRequirementTask and queues the update. A filtered-out linked requirement goes through FilteredLocalArtifactTask and gets AnalyzeLocalTestCaseTask, the scenario analysis, even though the factory already has AnalyzeLocalRequirementTask for requirements. The normal linked-requirement path shows which analysis a requirement is meant to get.

Here are concrete values. Updating is disabled, requirement synchronization is enabled, and the item is a linked, in-scope scenario with id T and prefix P. Today it yields a skip task with reason "link-only mode" and id T. Afterwards it yields AnalyzeLocalTestCaseTask(context, T, P). A linked, in-scope requirement R with prefix Q under the same settings today yields the same skip, and afterwards yields AnalyzeLocalRequirementTask(context, R, Q). queuePostSyncTask is not called in either case, because HandleScopeAndFilter returns early and CreateLocalRequirementSynchronizationTask hands that task straight back. A filtered-out linked requirement R moves from AnalyzeLocalTestCaseTask(context, R, Q) to AnalyzeLocalRequirementTask(context, R, Q).

Where to fix it matters. One option is to move the link-only decision into CreateLocalRequirementSynchronizationTask, so it could return the analysis task and just not queue the update. But the skip fires inside HandleScopeAndFilter before either entry point reaches its own branches, and that method serves scenarios too. Splitting the decision would mean duplicating the link-only check in both entry points and weakening HandleScopeAndFilter. I prefer to keep the decision in HandleScopeAndFilter. It will return a task chosen by a small private helper, LinkOnlyExistingItemTask, instead of always returning the skip. Both entry points then behave correctly without changes, and the "return whatever HandleScopeAndFilter produced" contract stays as it is.

Choosing between the two analysis tasks now happens in two places: the link-only branch and FilteredLocalArtifactTask. I will put that choice in one helper, AnalysisTask. It returns AnalyzeLocalRequirementTask when IsRequirement is set and AnalyzeLocalTestCaseTask otherwise. I considered making AnalyzeLocalTestCaseTask itself check IsRequirement, but its name promises a test case analysis. Hiding a requirement task behind that name would mislead anyone reading the requirement entry point, which calls AnalyzeLocalRequirementTask directly.

The configuration look-ups also repeat. The updating flag and the requirement synchronization flag are each read through the full Settings.Configuration chain. I will wrap them in IsLinkOnlyMode and IsRequirementAnalysisEnabled, which read exactly the same properties. That keeps the two conditions that govern this feature in one spot. FilteredLocalArtifactTask's condition keeps its meaning, testCaseId != null and requirement synchronization enabled, and only its spelling and the task it picks change.

When requirement synchronization is disabled, link-only mode keeps today's result: SkippedScenarioTask with "link-only mode" and the testCaseId. The same goes for filtered items, where the base filtered task still applies. This matters because users who run plain link-only pushes without requirements should see no difference in their results or in the skip reason text. The new branch is gated on the same RequirementSynchronization.Enabled flag that FilteredLocalArtifactTask already uses, so the two paths cannot drift apart.

ShouldLinkToBranch needs no special handling. Our override of ShouldSyncExistingItems still returns false when the flag is set, so the link-only branch never fires for such a context. It falls through to LinkLocalTestCaseTask exactly as before, in link-only mode or not. Unlinked items are likewise untouched: ShouldSyncExistingItems reports no link, and they are linked. For requirements, the post-update task is still queued from the link callback.

The change has to capture the tag prefix as well as the id. Today the link-only branch discards the prefix with out _, because a skip task only needs the id. An analysis task takes the prefix too, so the branch now binds it to a variable and passes it along. The prefix comes from the same base ShouldSyncExistingItems call that the normal update path relies on, so the analysis sees the same id and prefix an update would have seen.

Some comments become false and need updating. The file header says requirements always hand an update task to queuePostSyncTask, and it does not mention link-only mode at all. The comment above the link-only branch says linked items "are skipped". The summary of CreateLocalRequirementSynchronizationTask describes only the two normal cases. I will extend the header with the link-only and filtered behaviour, reword the branch comment to say linked items are not pushed, and add one sentence to the requirement summary explaining that in link-only mode only the analysis task comes back and nothing is queued.

Callers will notice two changes, and the task should name both. With requirement synchronization on and updating off, linked items now come back as analysis tasks instead of skip tasks, so they no longer show up as skipped with the "link-only mode" reason. Filtered-out linked requirements now get a requirement analysis instead of a test case analysis. Whether the analysis tasks behave correctly when no update follows still has to be checked, but they probably already do: filtered scenarios already get AnalyzeLocalTestCaseTask with no update.

Tests should cover the combinations. With updating off and requirement synchronization on, a linked scenario should produce AnalyzeLocalTestCaseTask, and a linked requirement should produce AnalyzeLocalRequirementTask with queuePostSyncTask never invoked. With updating off and requirement synchronization off, both should still produce the "link-only mode" skip. A filtered-out linked requirement with requirement synchronization on should produce AnalyzeLocalRequirementTask, and a filtered-out linked scenario should still produce AnalyzeLocalTestCaseTask. A ShouldLinkToBranch context in link-only mode should still produce LinkLocalTestCaseTask. With updating on, a linked requirement should still queue UpdateLocalTestCaseTask and return the requirement analysis.

@@ -4,6 +4,10 @@
  * gets a LinkLocalTestCaseTask. Requirements run in two phases: an analysis or link task is
  * returned now, and an update task is handed to queuePostSyncTask to run later. A context flagged
  * ShouldLinkToBranch is always treated as unlinked, so it is linked again instead of updated.
+ * When updating existing test cases is disabled (link-only mode), linked items are not pushed and
+ * no update task is queued: with requirement synchronization enabled they get an analysis task of
+ * their own kind, a requirement analysis for requirements and a test case analysis for scenarios,
+ * otherwise they are skipped. Filtered-out linked items are analyzed by the same rule.
  */
 using BoDi;
 using System;
@@ -48,11 +52,11 @@
             return true;
         }
 
-        // With updating disabled, linked items are skipped as link-only mode; unlinked ones still
+        // With updating disabled, linked items are not pushed (link-only mode); unlinked ones still
         // fall through and get linked.
-        if (!testCaseSyncContext.Settings.Configuration.Synchronization.EnableUpdatingExistingTestCases && ShouldSyncExistingItems(testCaseSyncContext, out var testCaseId, out _))
+        if (IsLinkOnlyMode(testCaseSyncContext) && ShouldSyncExistingItems(testCaseSyncContext, out var testCaseId, out var tagPrefix))
         {
-            createdTask = SkippedScenarioTask(testCaseSyncContext, "link-only mode", testCaseId);
+            createdTask = LinkOnlyExistingItemTask(testCaseSyncContext, testCaseId, tagPrefix);
             return true;
         }
 
@@ -77,10 +81,11 @@
     protected override IBelroDorTask FilteredLocalArtifactTask(TestCaseSyncContext testCaseSyncContext, TestCaseIdentifier testCaseId, string tagPrefix)
     {
         // Filtered-out items that are already linked are still analyzed when requirement
-        // synchronization is enabled, instead of taking the base filtered task.
-        if (testCaseId != null && testCaseSyncContext.Settings.Configuration.Customizations.RequirementSynchronization.Enabled)
+        // synchronization is enabled, instead of taking the base filtered task. Requirements get
+        // a requirement analysis, scenarios a test case analysis.
+        if (testCaseId != null && IsRequirementAnalysisEnabled(testCaseSyncContext))
         {
-            return AnalyzeLocalTestCaseTask(testCaseSyncContext, testCaseId, tagPrefix);
+            return AnalysisTask(testCaseSyncContext, testCaseId, tagPrefix);
         }
 
         return base.FilteredLocalArtifactTask(testCaseSyncContext, testCaseId, tagPrefix);
@@ -106,6 +111,48 @@
     }
 
     /// <summary>
+    /// Link-only mode: updating existing test cases is switched off, so linked items are never pushed.
+    /// </summary>
+    private static bool IsLinkOnlyMode(TestCaseSyncContext testCaseSyncContext)
+    {
+        return !testCaseSyncContext.Settings.Configuration.Synchronization.EnableUpdatingExistingTestCases;
+    }
+
+    private static bool IsRequirementAnalysisEnabled(TestCaseSyncContext testCaseSyncContext)
+    {
+        return testCaseSyncContext.Settings.Configuration.Customizations.RequirementSynchronization.Enabled;
+    }
+
+    /// <summary>
+    /// Picks the analysis task that matches the kind of local artifact: requirements get a
+    /// requirement analysis, scenarios a test case analysis.
+    /// </summary>
+    private IBelroDorTask AnalysisTask(TestCaseSyncContext testCaseSyncContext, TestCaseIdentifier testCaseId, string tagPrefix)
+    {
+        if (testCaseSyncContext.IsRequirement)
+        {
+            return AnalyzeLocalRequirementTask(testCaseSyncContext, testCaseId, tagPrefix);
+        }
+
+        return AnalyzeLocalTestCaseTask(testCaseSyncContext, testCaseId, tagPrefix);
+    }
+
+    /// <summary>
+    /// The task for an item that is already linked while link-only mode is on. Nothing is pushed,
+    /// but with requirement synchronization enabled the item is analyzed instead of skipped, so
+    /// requirement synchronization still sees it. No update task is created or queued here.
+    /// </summary>
+    private IBelroDorTask LinkOnlyExistingItemTask(TestCaseSyncContext testCaseSyncContext, TestCaseIdentifier testCaseId, string tagPrefix)
+    {
+        if (IsRequirementAnalysisEnabled(testCaseSyncContext))
+        {
+            return AnalysisTask(testCaseSyncContext, testCaseId, tagPrefix);
+        }
+
+        return SkippedScenarioTask(testCaseSyncContext, "link-only mode", testCaseId);
+    }
+
+    /// <summary>
     /// onCreated is passed through to the link task; requirements use it to queue their post-update
     /// step once a new id and tag prefix exist.
     /// </summary>
@@ -126,7 +173,9 @@
     /// <summary>
     /// For a linked requirement, the update task is queued for after synchronization and only an
     /// analysis task is returned now. For a new requirement, the post-update task is queued from
-    /// the link task's callback, with the id and tag prefix the link produced.
+    /// the link task's callback, with the id and tag prefix the link produced. In link-only mode a
+    /// linked requirement comes back from the scope and filter check with only its analysis task
+    /// (or a skip when requirement synchronization is disabled), and nothing is queued.
     /// </summary>
     public override IBelroDorTask CreateLocalRequirementSynchronizationTask(TestCaseSyncContext testCaseSyncContext, Action<IBelroDorTask> queuePostSyncTask)
     {
